The Bluetooth adaptor check gives its owner no way to know when the answer is ready. The check runs in the background. Until it returns, HasBluetoothAdaptor simply reads false. The settings control reads that property right after creating the control, so on a machine that has an adaptor it still sees "no adaptor". Owners need a notification, on the UI thread, each time a check has finished and the view shows its result. The notification should carry the answer, so owners can react to the real result instead of polling or guessing.

CheckBluetoothAdaptor turns on ucLoading and starts a task. The task writes BluetoothHelper.HasBluetooth() into HasBluetoothAdaptor, then goes through Dispatcher.Invoke to switch between foundBluetoothText and notFoundBluetoothText, set bluetoothAdaptor.Opacity to 1 or 0.5, and turn the indicator off. Nothing tells anyone outside the control that this has happened. The property's own comment says it holds false until the first check returns, but there is no way to learn when that is.

The settings control creates the detect control and tests HasBluetoothAdaptor straight away. The control has not been loaded at that point, so Loaded has not fired, no task has started, and the test always sees false. It also calls CheckBluetoothAdaptor itself and gets no signal back. Take a machine with an adaptor. Today an owner reading the property right after construction gets false. A few moments later the view shows the found text at opacity 1, but the owner is never told. On a machine without an adaptor, false happens to be correct, but only by accident.

I want a public event, BluetoothAdaptorChecked, raised at the end of the dispatched block after ucLoading.IsActive is set to false. That way subscribers see the view already in its final state, and they run on the UI thread. The event args carry the answer, read from HasBluetoothAdaptor at the same moment the view reads it, so the argument always matches what the user sees. With an adaptor, the handler receives true after foundBluetoothText is visible and the opacity is 1. Without one, it receives false after notFoundBluetoothText is visible and the opacity is 0.5. I raise it through a protected virtual OnBluetoothAdaptorChecked that copies the delegate to a local before the null test, which is the usual pattern. The args are a small EventArgs subclass in the same file, so the handler signature follows the normal sender/args shape of WPF code.

There are other routes. The first is a property-changed notification on HasBluetoothAdaptor. Its setter runs on the background task before the Dispatcher call, so a notification from there would fire off the UI thread and before the view is updated. That is the wrong moment for a UI owner. The second is to make CheckBluetoothAdaptor return a Task. That would cover only explicit calls, not the check the control starts from its own Loaded handler, and owners would have to marshal back to the UI thread themselves. A single event covers both paths and keeps the existing method and property untouched. The settings control keeps compiling and behaving exactly as it does now, and it can subscribe when it chooses.

Edge cases. The method comment already says each call starts its own task. So if CheckBluetoothAdaptor is called while an earlier check is still running, the event fires once per returning task. Each time it carries whatever HasBluetoothAdaptor holds when that task's block runs, which is also what that block writes into the view. I keep that behaviour rather than adding de-duplication, because the view already re-applies per task and the event mirrors it. If BluetoothHelper.HasBluetooth throws, the task faults before the Dispatcher call. Then nothing in the view changes and no event fires, the same as the indicator staying on today. A handler runs inside Dispatcher.Invoke, so the background task waits for it. A handler that throws surfaces in the task the same way any exception in the dispatched block does now.

Only comments need updating around the new code. The header describing the flow gains a sentence about the event. The CheckBluetoothAdaptor summary mentions that each task raises it when its own check returns. The view updates, the messages and the opacity values stay exactly as they are.

A test should load the control with a stubbed helper result and assert three things. The event fires once per call. The argument equals HasBluetoothAdaptor. When the handler runs, the text visibility and opacity already reflect that value, and ucLoading is inactive. Two back-to-back calls should produce two events.

@@ -3,7 +3,9 @@
  * view. Loading the control calls CheckBluetoothAdaptor. That method turns on the loading
  * indicator and calls BluetoothHelper.HasBluetooth off the UI thread, storing the answer in
  * HasBluetoothAdaptor. It then goes back through the Dispatcher to show one of the two messages,
- * set the adaptor image's opacity and stop the indicator.
+ * set the adaptor image's opacity and stop the indicator. Once the view shows the answer it raises
+ * BluetoothAdaptorChecked on the UI thread with that answer, so that an owner can react to the
+ * result instead of reading HasBluetoothAdaptor before the check has returned.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// </summary>
         public bool HasBluetoothAdaptor { get; set; }
 
+        /// <summary>
+        /// Raised on the UI thread each time a check has returned and the view shows its answer.
+        /// The argument carries the same answer the view shows.
+        /// </summary>
+        public event EventHandler<BluetoothAdaptorCheckedEventArgs> BluetoothAdaptorChecked;
+
         public UserControlBluetoothAdaptorDetect()
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
         }
         /// <summary>
         /// This can also be called after loading. Each call starts its own task, which re-applies
-        /// the view when its own check returns.
+        /// the view and raises BluetoothAdaptorChecked when its own check returns.
         /// </summary>
         public void CheckBluetoothAdaptor()
         {
@@ -56,9 +64,34 @@
                                                                   // transparent (0.5) when none is found.
                                                                   bluetoothAdaptor.Opacity = HasBluetoothAdaptor ? 1 : 0.5;
                                                                   ucLoading.IsActive = false;
+                                                                  // Tell the owner only after the view
+                                                                  // shows the answer.
+                                                                  OnBluetoothAdaptorChecked(HasBluetoothAdaptor);
                                                               }));
                                       });
         }
 
+        /// <summary>
+        /// Raises BluetoothAdaptorChecked. Called on the UI thread after the view has been updated.
+        /// </summary>
+        protected virtual void OnBluetoothAdaptorChecked(bool hasBluetoothAdaptor)
+        {
+            var handler = BluetoothAdaptorChecked;
+            if (handler != null)
+            {
+                handler(this, new BluetoothAdaptorCheckedEventArgs(hasBluetoothAdaptor));
+            }
+        }
+
+    }
+
+    public class BluetoothAdaptorCheckedEventArgs : EventArgs
+    {
+        public BluetoothAdaptorCheckedEventArgs(bool hasBluetoothAdaptor)
+        {
+            HasBluetoothAdaptor = hasBluetoothAdaptor;
+        }
+
+        public bool HasBluetoothAdaptor { get; private set; }
     }
 }
